The calculation tests show that bad input is refused and that a flow fault wipes earlier results. They never show what happens next, when the user puts the input right and runs the calculation again. A refusal or a cleared run could leave state behind, and a later run could then give other diameters or pressures, or none at all. That path is untested. The refusal cases also only break section 0;2.

Wanted: tests showing that a corrected network calculates again with exactly the results of a network that was never refused. The same holds after a flow fault is undone. Missing length and diameter on section 0;1 should be refused with that section named.

The file drives the dead-end calculation through the menu. `Network` builds nodes 0, 1 and 2 with a GRP on node 0. It sets the GRP to 3000, the node demands to 20 and 15 and the section lengths to 100, 200 and 10, and it loads a steel range. `Calculate` runs the menu command and returns every message box as "caption|text". One fact checks the full set of results for that network. A theory breaks one input and expects a refusal. A second theory provokes a flow fault after a successful run and expects the results to be cleared.

The two fault theories stop at the fault. The refusal theory ends by checking that `edges[0].SQ` is still −1 and that `mainMenu` is enabled again. The flow-fault theory ends by checking that SQ is −1 everywhere, `d` is 0 everywhere and node 1's `начДавление` is −1. Neither test runs the calculation a second time. An enabled menu says nothing about whether the next run gives correct numbers. A refusal that leaves a flag half set, or a clearing pass that also wipes something the next run needs, would go unnoticed. For the user this is the everyday sequence: read the message, fix the field, press the command again.

So the addition I want is a recovery check. Break the network, see the refusal, put the input back exactly as `Network` made it, run again, and demand the same success box and the same numbers the first fact checks. The expected values already exist in that fact, so I need no new figures: SQ 25, 15, 45; d 5, 4, 5; dP 323.88, 761.47, 95.15; V 3.54 for section 0–1 and 6.37 for the GRP section; node pressures 2904.85, 2580.97, 2143.38 and the GRP's 3000.

Copying that block of asserts into two more tests would create three copies to keep in step. I move it into one helper, `ExpectNetworkResults(edges)`, placed next to `Calculate`, and the original fact calls it in the same spot. The comments on the formula for dP and on how the pressures fall along each path move with the asserts, so they keep explaining the numbers. No check is dropped. The fact still asserts the success box first, then the helper, then the property-page texts "2143" and "50".

For refusals I add a separate theory instead of extending the existing one. The existing theory passes the exact expected message, and its switch includes faults that are awkward to undo. "висячий узел" adds a node, "кольцо" adds a section and "без ГРП" deletes the GRP through the menu. Restoring the GRP would create a new GRP section whose length is not the 10 m that `Network` set, so the expected results would no longer apply. The four faults that change a single field are easy to undo exactly. Those are the GRP's `начДавление` set to −1 or 2000, `edges[1].L` set to 0, and `edges[1].Type` set to `существующий`. The new theory uses only those four.

Undoing them needs the original values. The pressure and length are known from `Network`: 3000 and 200. The section type is whatever `Network` leaves, and `Network` never sets it, so I read `edges[1].Type` into a local before breaking anything and assign it back afterwards. Restoring all three fields in every case keeps the theory short, and each assignment puts back a value the field already had in the valid network. In the "без длины" case, for example, the pressure is set to 3000 when it already is 3000, which changes nothing.

The refusal text for these faults is already pinned exactly by the older theory, so the new one does not repeat it. It only asserts that the first run produced a single box and that this box is not the success message. The `Assert.Single` matters. `DoesNotContain` alone would also pass if the run showed no box at all, and then the recovery half of the test would prove less than it claims.

Take "без длины" as an example. Today the run shows "Внимание!|У участка 0;2 не задана длина (L)!" and the test ends there. With the new lines, `edges[1].L` goes back to 200 and the second run must show only "Расчет...|Расчет был успешно выполнен!". It must also give d = 4 for section 0;2 and dP = 761.47, and it must leave node 2 at 2143.38.

The flow-fault theory gets the same tail. Before the first run I take the GRP once and read its `Q` into `limit`. The "предел ГРП" case then sets that same object's `Q` to 40. After the clearing asserts, node 2's `Q` goes back to 15 and the GRP's `Q` goes back to `limit`, and the run must succeed with the helper's results. I read the limit before any calculation because `Network` never sets it and I do not want to assume a default. Restoring what it was guarantees the same conditions as the first successful run, which is known to pass.

Take "без расхода". Today the second run reports that no gas passes section 0;2, and SQ reads −1, −1, −1. With the new tail, node 2 takes 15 again and a third run has to bring SQ back to 25, 15, 45 and node 1 back to 2580.97. That shows the clearing leaves nothing behind that a later run depends on.

I also use the older refusal theory to cover more of the file's own network. Both of its edge faults hit `edges[1]`, section 0;2. It has never been checked that a fault on `edges[0]` is reported with that section's own name rather than a fixed one. I add "без длины 0;1" and "без диаметра 0;1", which break `edges[0]` the same way. Their expected messages follow the two existing 0;2 messages word for word, with the section name changed: "Внимание!|У участка 0;1 не задана длина (L)!" and "Внимание!|У участка 0;1 , объявленного как существующий не задан диаметр трубы!". The theory's closing checks still hold for these cases. `edges[0].SQ` must stay −1 and the menu must be enabled. A comment notes that `edges[0]` is section 0;1, matching the existing comment on `edges[1]`.

Only one input is broken in each case, so the order in which the calculation checks sections does not matter. Whichever section it visits first, the only faulty one is the one named. The ring, dangling-node and missing-GRP cases stay refusal-only, as before.

The header comment lists what the tests check. I extend it with the second run after a refusal or a flow fault, so it stays true. `Network`, `Calculate` and the existing test names keep their signatures and behaviour, and every existing assertion still runs with the same expected values.

@@ -4,7 +4,8 @@
  * message box as caption and text joined by "|". The tests check computed flows, diameters,
  * pressure drops, speeds and node pressures. They also check the input faults that refuse a
  * calculation, the flow faults that clear earlier results, and how a descending polyethylene range
- * is read.
+ * is read. After a refusal or a flow fault is put right, a second run must give exactly the results
+ * of a network that was never refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,29 @@
             return Ui.Answering(() => Ui.Menu(window, "тупиковаяСетьToolStripMenuItem"));
         }
 
+        /// <summary>
+        /// Checks the results of the unchanged <see cref="Network"/>: path flows, steel diameters,
+        /// pressure drops, speeds and node pressures.
+        /// </summary>
+        static void ExpectNetworkResults(Edge[] edges)
+        {
+            // SQ: node demand plus half the path flow of each section down to the leaves
+            Assert.Equal(new double[] { 25, 15, 45 }, edges.Select(e => e.SQ));
+            Assert.Equal(new double[] { 5, 4, 5 }, edges.Select(e => e.d));
+            // dP = 10^6/(162 π²) λ Q²/d^5 ρ 1.1 L; Re k/d is above 23 in steel here, so
+            // λ = 0.11 (k/d + 68/Re)^0.25
+            Assert.Equal(323.88, edges[0].dP, 2);
+            Assert.Equal(761.47, edges[1].dP, 2);
+            Assert.Equal(95.15, edges[2].dP, 2);
+            Assert.Equal(3.54, edges[0].V, 2);
+            Assert.Equal(6.37, edges[2].V, 2);
+            Node[] nodes = Ui.Graph().Nodes;
+            // Pressures fall along each path from the GRP's 3000: node 0 is 3000 − 95.15 =
+            // 2904.85, node 1 is 2904.85 − 323.88 = 2580.97, and node 2 is 2904.85 − 761.47 =
+            // 2143.38.
+            Assert.Equal(new[] { 2904.85, 2580.97, 2143.38, 3000 }, nodes.Select(n => System.Math.Round(n.начДавление, 2)));
+        }
+
         [Fact]
         public void DeadEndNetworkGetsDiametersDropsSpeedsAndPressures()
         {
@@ -57,21 +81,7 @@
                 Edge[] edges = Network(window);
                 Assert.Equal(new[] { "Расчет...|Расчет был успешно выполнен!" }, Calculate(window));
 
-                // SQ: node demand plus half the path flow of each section down to the leaves
-                Assert.Equal(new double[] { 25, 15, 45 }, edges.Select(e => e.SQ));
-                Assert.Equal(new double[] { 5, 4, 5 }, edges.Select(e => e.d));
-                // dP = 10^6/(162 π²) λ Q²/d^5 ρ 1.1 L; Re k/d is above 23 in steel here, so
-                // λ = 0.11 (k/d + 68/Re)^0.25
-                Assert.Equal(323.88, edges[0].dP, 2);
-                Assert.Equal(761.47, edges[1].dP, 2);
-                Assert.Equal(95.15, edges[2].dP, 2);
-                Assert.Equal(3.54, edges[0].V, 2);
-                Assert.Equal(6.37, edges[2].V, 2);
-                Node[] nodes = Ui.Graph().Nodes;
-                // Pressures fall along each path from the GRP's 3000: node 0 is 3000 − 95.15 =
-                // 2904.85, node 1 is 2904.85 − 323.88 = 2580.97, and node 2 is 2904.85 − 761.47 =
-                // 2143.38.
-                Assert.Equal(new[] { 2904.85, 2580.97, 2143.38, 3000 }, nodes.Select(n => System.Math.Round(n.начДавление, 2)));
+                ExpectNetworkResults(edges);
 
                 Ui.Click(Ui.Canvas(window), 300, 400);
                 Assert.Equal("Свойства : Узел 2", Ui.TabText(window));
@@ -91,6 +101,8 @@
         [InlineData("низкое давление", "Внимание!|Начальное давление ГРП меньше либо равно минимальному давлению сети!")]
         [InlineData("без длины", "Внимание!|У участка 0;2 не задана длина (L)!")]
         [InlineData("без диаметра", "Внимание!|У участка 0;2 , объявленного как существующий не задан диаметр трубы!")]
+        [InlineData("без длины 0;1", "Внимание!|У участка 0;1 не задана длина (L)!")]
+        [InlineData("без диаметра 0;1", "Внимание!|У участка 0;1 , объявленного как существующий не задан диаметр трубы!")]
         public void MissingOrWrongInputIsRefusedBeforeTheCalculation(string fault, string box)
         {
             using (MainWindow window = Ui.Open())
@@ -115,6 +127,9 @@
                     case "без длины": edges[1].L = 0; break;
                     // A section marked as existing still has diameter 0.
                     case "без диаметра": edges[1].Type = TypesOfEdge.существующий; break;
+                    // edges[0] is section 0;1, so the same faults there must name it instead.
+                    case "без длины 0;1": edges[0].L = 0; break;
+                    case "без диаметра 0;1": edges[0].Type = TypesOfEdge.существующий; break;
                 }
                 Assert.Equal(new[] { box }, Calculate(window));
                 // An SQ of −1 means no result was written, and the menu is enabled again after the
@@ -125,6 +140,41 @@
         }
 
         [Theory]
+        [InlineData("без давления")]
+        [InlineData("низкое давление")]
+        [InlineData("без длины")]
+        [InlineData("без диаметра")]
+        public void CorrectedInputIsCalculatedAfterARefusal(string fault)
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                // The faults that change one field of the valid network, each put right after the
+                // refusal; their exact messages are checked by the theory above.
+                Edge[] edges = Network(window);
+                GRP grp = (GRP)Ui.Graph().Nodes.Last();
+                TypesOfEdge type = edges[1].Type;
+                switch (fault)
+                {
+                    case "без давления": grp.начДавление = -1; break;
+                    case "низкое давление": grp.начДавление = 2000; break;
+                    case "без длины": edges[1].L = 0; break;
+                    case "без диаметра": edges[1].Type = TypesOfEdge.существующий; break;
+                }
+                List<string> refusal = Calculate(window);
+                Assert.Single(refusal);
+                Assert.DoesNotContain("Расчет...|Расчет был успешно выполнен!", refusal);
+
+                // Putting back the pressure, the length and the section type of the valid network
+                // must give the results of a network that was never refused.
+                grp.начДавление = 3000;
+                edges[1].L = 200;
+                edges[1].Type = type;
+                Assert.Equal(new[] { "Расчет...|Расчет был успешно выполнен!" }, Calculate(window));
+                ExpectNetworkResults(edges);
+            }
+        }
+
+        [Theory]
         [InlineData("без расхода", "Ошибка!|Через участок 0;2 не проходит газ! Проверьте правильность задания расходов сети...")]
         [InlineData("предел ГРП", "Расчет...|Общий расход 45 БОЛЬШЕ ограничения на ГРП!\n")]
         public void FlowFaultStopsTheCalculationAndClearsResults(string fault, string box)
@@ -132,10 +182,13 @@
             using (MainWindow window = Ui.Open())
             {
                 Edge[] edges = Network(window);
+                GRP grp = (GRP)Ui.Graph().Nodes.Last();
+                // The GRP's limit as Network leaves it, restored once the fault has been seen.
+                double limit = grp.Q;
                 // A first successful run leaves results, so these asserts show they are cleared.
                 Calculate(window);
                 if (fault == "без расхода") Ui.Graph().Nodes[2].Q = 0;
-                else ((GRP)Ui.Graph().Nodes.Last()).Q = 40;
+                else grp.Q = 40;
 
                 var boxes = Calculate(window);
                 Assert.Equal(box, boxes[0]);
@@ -143,6 +196,12 @@
                 Assert.Equal(new double[] { -1, -1, -1 }, edges.Select(e => e.SQ));
                 Assert.Equal(new double[] { 0, 0, 0 }, edges.Select(e => e.d));
                 Assert.Equal(-1, Ui.Graph().Nodes[1].начДавление);
+
+                // Undoing the fault makes the network calculable again, with the first run's results.
+                Ui.Graph().Nodes[2].Q = 15;
+                grp.Q = limit;
+                Assert.Equal(new[] { "Расчет...|Расчет был успешно выполнен!" }, Calculate(window));
+                ExpectNetworkResults(edges);
             }
         }
 
